A bulk e-signature run keeps its errors and its error count separately, so every piece of code that adds an error has to remember to raise the count too. Forgetting leaves a record whose count disagrees with its errors. The run record should offer one step to record a document's error and one to reset errors before a rerun, keeping the count right. Existing usage and stored data must stay valid.

Errors is a plain list and ErrorCount is a plain integer that starts at zero, and the comment above the counters says outright that code adding an error must update ErrorCount itself. That is a rule kept only by discipline. If a caller appends an entry for document "doc-7" to a fresh record and forgets the second step, Errors holds one entry while ErrorCount still reads 0. Anything that reports on the run from the counter would then show no failures. The same trap exists in reverse: emptying the list for another attempt leaves the old number standing.

I want the record itself to offer the paired operations, since it owns both values. AddError takes a document id and a value, appends the entry and raises ErrorCount by one. ClearErrors gives the record an empty list and sets ErrorCount to 0. The tempting alternative is to compute ErrorCount from Errors.Count, but the property has a public setter that other code probably assigns, and the number is probably saved with the record. Turning it into a computed value would break those assignments and could change what is stored. Methods add no property to the record, so its persisted shape stays as it is.

Within AddError I prefer raising the counter to assigning it Errors.Count. The two can already disagree in saved records, and I do not know whether some callers count failures without listing them. Suppose a record has ErrorCount 3 and one entry in Errors: after AddError("doc-7", "Missing signatory") it has ErrorCount 4 and two entries. Assigning the list size would give 2 and silently drop part of the earlier tally. On a fresh record the same call gives one entry and ErrorCount 1, with no second step for the caller to forget.

The list has an initializer, but its setter is public, and a document saved with an explicit null there would probably read back as null. AddError therefore creates the list when it is missing. ClearErrors assigns a new list rather than emptying the current one, so it works in that case too, and code still holding the earlier list, say for a summary, keeps its contents. It leaves DocumentCount and DocumentSentCount alone, because whether a rerun restarts those is a decision for whoever drives the run.

The comment on the counters has to change as well, since its claim that nothing links the two stops being true. It should still warn that changing Errors directly leaves the counter to the caller, as that route stays open and behaves as it does today. Tests should pin down one entry and a count of 1 after a single AddError, the step from 3 to 4 on a record that already disagrees, a null list being handled, and ClearErrors yielding an empty list and 0 with the document counters untouched. Existing callers can move over to the methods separately.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// ErrorCount, DocumentCount and DocumentSentCount start at zero and are separate fields
-        /// from Errors. Code that adds an error must update ErrorCount itself, because nothing in
-        /// this class links the two.
+        /// from Errors. AddError and ClearErrors change Errors and ErrorCount together. Code that
+        /// changes Errors directly must still update ErrorCount itself.
         /// </summary>
         public int ErrorCount { get; set; } = 0;
         public int DocumentCount { get; set; } = 0;
@@ -56,6 +56,31 @@
         // v25.10.0 - Group Config Management
         public List<SignatoryParticipationRequirement> GroupConfigs { get; set; } = new List<SignatoryParticipationRequirement>();
         public int? ProcessingStatus { get; set; }
+
+        /// <summary>
+        /// Records one error for the given document and raises ErrorCount by one. The count is
+        /// raised rather than recomputed, so a tally that already differs from Errors is kept.
+        /// </summary>
+        public void AddError(string documentId, string value)
+        {
+            Errors ??= new List<BulkESignatureDocumentError>();
+            Errors.Add(new BulkESignatureDocumentError
+            {
+                DocumentId = documentId,
+                Value = value
+            });
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// Drops all recorded errors and sets ErrorCount back to zero, for example before a rerun.
+        /// DocumentCount and DocumentSentCount are left as they are.
+        /// </summary>
+        public void ClearErrors()
+        {
+            Errors = new List<BulkESignatureDocumentError>();
+            ErrorCount = 0;
+        }
     }
 
     public class BulkESignatureDocumentError
